Turning the view in these tests takes three lines each time: set the Mouse X or Mouse Y axis, run frames, and remember to zero the axis again. That happens in several tests, and the mouse-look test never zeroes its axes at all. The mouse-look coverage is also thin. Only a rightward turn and a downward pitch clamp are checked. Nothing checks a leftward turn, an upward pitch, turns adding up, the view holding still once the mouse rests, or whether the pitch clamp stores the excess. I want a one-call way to turn for a number of frames, and tests for those cases.

Right now every test that turns Ada writes the same steps by hand. It sets axes["Mouse X"] (and sometimes axes["Mouse Y"]), calls Frame or Frame(n), then sets the axis back to 0. The moving test and the chaingun test both do this with Mouse X 45 for a 90-degree turn. The death test holds Mouse X 10 across Frame(90), reads the camera position, runs one more Frame() and only then releases the axis. The mouse-look test sets Mouse X 10 and Mouse Y 100, runs one frame, and never releases either axis. That test ends right after its assert, so no harm is done. Still, copying that pattern into a longer test would leave the view spinning into later frames.

What is missing is a small helper in the test class that holds the look axes for a given number of frames and then releases them. I will call it Turn(mouseX, mouseY = 0, frames = 1). The body sets both axes, calls Frame(frames) and sets both back to 0. The frames option matters because of the death test. There the axis is held for 90 frames and then one more, with a position read in between. Turn(10, 0, 90) followed by Turn(10) expresses exactly that. No frame runs between releasing the axis and setting it again, so what the game sees is identical.

I considered keeping the axes dictionary calls and only adding the missing resets to the mouse-look test. That fixes one spot but leaves the duplication in place, and the new tests would repeat it again. A helper in the test class fits the way this class already wraps repeated steps. Match, Grounded and HP are all such wrappers. It also keeps everything within what the file already calls: axes, Frame and the existing assertions.

I also considered a dedicated helper that places Bea ahead of the camera, since the chaingun test writes bea.position = cam.position + cam.forward * d three times. That is a separate purpose, though. This change stays about steering the view.

Setting Mouse Y to 0 in tests that never touched it should be harmless. An axis the tests never set almost certainly reads as 0 from the Input stand-in, so writing an explicit 0 changes nothing the game sees. The moving test's following line sets Vertical to 1, and that stays as it is. After Turn(45), Ada still faces +x and walks to the wall. The expected "(3.90, 1.00, -10.00)" still rests on the comment's arithmetic: a wall face at 4.5 less the 0.6 radius.

In the mouse-look test, Turn(10, 100) replaces the three setup lines. Its comment is still accurate. Mouse X 10 times sensitivity 2 gives a yaw of 20. Mouse Y 100 times 2 is clamped to a pitch of -60, which shows as 300. The cursor lock and visibility checks come after the frame, as before. The axes are now released at the end, which fixes the dangling state.

The new coverage goes where the present checks are weakest. The existing test only turns right and only pitches down. The first new test turns and pitches the other way. Turn(-10, -100) should give a body yaw of -20, shown as "(0.00, 340.00, 0.00)". The pitch is asked for +200 and should land at the upper limit. I expect that limit to be 60, shown as "(60.00, 0.00, 0.00)", because the clamp is probably symmetric around level; the test pins that down. With the present lines there is no test that would notice a one-sided clamp at all.

The same test then checks whether the clamp stores the excess, which is the edge case most likely to hide a bug. From +60, Turn(0, 100, 2) asks for 200 degrees down in each of two frames. If the accumulated pitch is clamped every frame, it reads -60, shown as 300. A following Turn(0, -20) raises it by 40 to -20, shown as "(340.00, 0.00, 0.00)". If the code instead kept an unclamped total and only clamped what it displays, the total would sit near -340. The -20 nudge would leave the camera stuck at 300, and the assertion would catch that. The same assertion checks that camera-only turns leave the body yaw at 340.

The second new test covers the mouse resting and turns adding up. Turn(45) should give a yaw of 90. Ten idle frames with the axes back at 0 must leave "(0.00, 90.00, 0.00)" unchanged, which guards against any smoothing or inertia. A second Turn(45) should give "(0.00, 180.00, 0.00)". Then Turn(5, 0, 3) exercises the frames option directly: three frames of 10 degrees each should reach 210. That treats the look as adding mouse times sensitivity once per frame. The existing tests already imply this, since 10 gives 20 in a single frame and the orbit keeps moving while the axis is held.

I avoid a yaw that lands exactly on 0 or 360 in these strings. The formatted Euler angles could then read as 0.00, 360.00 or a signed zero depending on how the engine wraps them. The values 90, 180, 210, 340 and 300 carry no such ambiguity.

In the chaingun test, Turn(45) replaces the hand-written 90-degree turn. Its comment about the wall lying between the view and Bea eight units ahead still holds. The camera faces +x after the turn, as before. The HP expectations of 185 before and after the dead-state frames are unchanged.

The death test keeps its comment about 90 frames being 1.5 seconds within the death period. The orbit-distance assertion and the moved-position check read the same camera positions as before. The state string still expects "True 150 False False" during death. The only difference is that the axis is briefly released and set again between the 90 frames and the one that follows, and no frame runs in between.

Finally, the header comment describes how each test proceeds after Match: it sets axes or presses, runs frames and compares. Turning is now a step of its own, so I mention it there by name. Tests are the only users of this helper, and it is private to the class, so nothing outside the class is affected.

@@ -2,8 +2,8 @@
  * Tests drive the game through the Scenes helpers, the Input fields and Engine frames, with each
  * test starting from Fresh. Match builds a two-player game: Ada hosts, Bea joins, and both become
  * ready. It then waits until Ada's loadout is current, Bea's weapons on the host have removed
- * themselves, and Ada stands on the floor. Each test then sets axes or presses, runs frames, and
- * compares tuples or formatted strings of positions, health and flags.
+ * themselves, and Ada stands on the floor. Each test then turns the view with Turn, sets axes or
+ * presses, runs frames, and compares tuples or formatted strings of positions, health and flags.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,19 @@
     /// </summary>
     bool Grounded() => (bool)Field(move, "grounded").GetValue(move);
     static int HP(Transform player) => player.GetComponent<PlayerHealth>().Player_HP;
+
+    /// <summary>
+    /// Holds the look axes for the given number of frames, one by default, and then releases
+    /// them, so a turn does not carry on into the frames that follow. Each unit of Mouse X or
+    /// Mouse Y turns the view by the sensitivity, 2 degrees, in every frame it is held.
+    /// </summary>
+    void Turn(float mouseX, float mouseY = 0, int frames = 1)
+    {
+        axes["Mouse X"] = mouseX;
+        axes["Mouse Y"] = mouseY;
+        Frame(frames);
+        axes["Mouse X"] = axes["Mouse Y"] = 0;
+    }
 
     [Fact]
     public void HostingOpensAFriendsLobbyAndShowsTheHostsName()
@@ -134,9 +147,7 @@
         // Mouse X 45 times sensitivity 2 turns Ada 90 degrees toward +x. One second at speed 10
         // would reach x 10, but the wall's near face is at 4.5, and 4.5 less the 0.6 radius gives
         // 3.90. A y of 1 is half of the height 2, standing on the floor's top at 0.
-        axes["Mouse X"] = 45;
-        Frame();
-        axes["Mouse X"] = 0;
+        Turn(45);
         axes["Vertical"] = 1;
         Frame(60);
         Assert.Equal("(3.90, 1.00, -10.00)", me.position.ToString());
@@ -166,12 +177,43 @@
     {
         Match();
         Transform cam = PlayerCamera.inst.cam.transform;
-        axes["Mouse X"] = 10;
-        axes["Mouse Y"] = 100;
-        Frame();
+        Turn(10, 100);
         // Mouse X 10 times 2 gives yaw 20. Mouse Y 100 times 2 is clamped to a pitch of -60, which
         // Deg wraps to 300.
         Assert.Equal(("(0.00, 20.00, 0.00)", "(300.00, 0.00, 0.00)", CursorLockMode.Locked, false), (me.localEulerAngles.ToString(), cam.localEulerAngles.ToString(), Cursor.lockState, Cursor.visible));
+    }
+
+    [Fact]
+    public void TheMouseTurnsBothWaysAndThePitchLimitStoresNoExcess()
+    {
+        Match();
+        Transform cam = PlayerCamera.inst.cam.transform;
+        // Mouse X -10 turns Ada 20 degrees toward -x, which wraps to 340, and Mouse Y -100 pitches
+        // the camera up as far as the limit of 60.
+        Turn(-10, -100);
+        Assert.Equal(("(0.00, 340.00, 0.00)", "(60.00, 0.00, 0.00)"), (me.localEulerAngles.ToString(), cam.localEulerAngles.ToString()));
+        // Two frames at Mouse Y 100 ask for 400 degrees downward, but the pitch stops at -60,
+        // shown as 300. Mouse Y -20 then raises it by 40 to -20, shown as 340, so none of the
+        // excess was kept. Turns of the camera alone leave the body's yaw where it was.
+        Turn(0, 100, 2);
+        Assert.Equal("(300.00, 0.00, 0.00)", cam.localEulerAngles.ToString());
+        Turn(0, -20);
+        Assert.Equal(("(0.00, 340.00, 0.00)", "(340.00, 0.00, 0.00)"), (me.localEulerAngles.ToString(), cam.localEulerAngles.ToString()));
+    }
+
+    [Fact]
+    public void ATurnStopsWhenTheMouseRestsAndTurnsAddUp()
+    {
+        Match();
+        // Mouse X 45 for one frame turns Ada 90 degrees. Ten still frames leave her there, and a
+        // second such turn brings her to 180. Three frames at Mouse X 5 add 10 each, to 210.
+        Turn(45);
+        Frame(10);
+        Assert.Equal("(0.00, 90.00, 0.00)", me.localEulerAngles.ToString());
+        Turn(45);
+        Assert.Equal("(0.00, 180.00, 0.00)", me.localEulerAngles.ToString());
+        Turn(5, 0, 3);
+        Assert.Equal("(0.00, 210.00, 0.00)", me.localEulerAngles.ToString());
     }
 
     [Fact]
@@ -210,9 +252,7 @@
         Frame(3);
         // Three frames of firing at 5 damage each take Bea from 200 to 185.
         Assert.Equal(200 - 3 * 5, HP(bea));
-        axes["Mouse X"] = 45;
-        Frame();
-        axes["Mouse X"] = 0;
+        Turn(45);
         // After the 90-degree turn, the wall spanning x 4.5 to 5.5 lies between Ada's view and Bea
         // 8 ahead, so the ray meets the wall first. Pressing L then puts Ada in the dead state, as
         // the death test also shows, so the health stays at 185.
@@ -250,13 +290,11 @@
         Func<string> state = () => $"{PlayerDeath.dead} {HP(me)} {look.modelCam.gameObject.activeSelf} {look.uiCam.gameObject.activeSelf}";
         me.GetComponent<PlayerHealth>().DAMAGE(50);
         Press("L");
-        axes["Mouse X"] = 10;
         // 90 frames are 1.5 s, still within the death period. The camera orbits 10 units from a
         // point 2 above the player and keeps moving while Mouse X is held.
-        Frame(90);
+        Turn(10, 0, 90);
         Vector3 seen = look.cam.transform.position;
-        Frame();
-        axes["Mouse X"] = 0;
+        Turn(10);
         Assert.True(Math.Abs(Vector3.Distance(look.cam.transform.position, me.position + Vector3.up * 2) - 10) < 0.1f && Vector3.Distance(seen, look.cam.transform.position) > 0.05f);
         Assert.Equal("True 150 False False", state());
         // Until allows 300 frames, enough for the two seconds, 120 frames, before the respawn
